The rules that decide how many times a character attacks are repeated by hand. The job 484 leader-skill condition is spelled out in full four times, twice in GetAttackNum and twice in IsDestructiveSwordAttack. The four glen stances are four copies of one check, and three premium buffs that each grant one extra attack have a branch apiece. A correction made in one copy can easily miss the others, so the count and the yes/no answer could drift apart. Each rule should be stated once. Attack counts, jump counts, priority order and return values must all stay exactly as they are.

The condition that worries me most is the job 484 leader skill. GetAttackNum tests it in two directions: this character is the leader and slot 4 is enabled, has jobId 484 and an active leaderSkillData; or this character is slot 4 and the leader's record passes the same three tests. IsDestructiveSwordAttack then writes out both directions again. The three-part test therefore stands in four long lines that differ only in the index they use.

Nothing is wrong with the numbers today, because the four lines agree. The weakness is that only discipline keeps them agreeing. If another job ever grants the same bonus, or the active test changes, a maintainer has to find every copy. Missing one would make IsDestructiveSwordAttack claim no leader bonus while GetAttackNum adds an attack, or the reverse, and the compiler would have no objection.

The later part of GetAttackNum has a milder form of the same problem. Shippujinrai, jechtShoot and pair each get a local bool and a branch returning atkNum + 1. The glen stances follow with four blocks that read a debuff entry, test isActive and return atkNum + (data0.param0 - 1). Only the effect id varies. The priority order is real information, but it is buried in repeated control flow.

I want the leader rule split into two small private methods. IsDestructiveSwordLeader takes a slot index and answers the three-part test for that slot. GetDestructiveSwordNum applies it in both directions and returns how many of them hold. GetAttackNum needs the number and IsDestructiveSwordAttack needs only whether it is above zero, so both can read from one source.

The obvious shortcut is to have GetAttackNum call IsDestructiveSwordAttack and add one when it returns true. That is wrong. The two directions are separate ifs, not an else-if, so when mId is 4 and QuestResData.leaderId is also 4, both pass and the present code adds two. A bool cannot carry that, which is why the shared method returns a count.

Calling the other way round, with IsDestructiveSwordAttack asking GetAttackNum whether it exceeds one, is no better. GetAttackNum clears and rebuilds mJumpNum, and other effects raise its result too. The comment in IsDestructiveSwordAttack says explicitly that the check leaves mJumpNum untouched, and I want to keep that promise. GetDestructiveSwordNum only reads records, so both callers can use it safely.

Here is an ordinary case. Say mId is 0 and leaderId is 0, slot 4 is enabled with job 484 and an active leader skill, and this character's skill is s013_Jump. Today the first branch takes atkNum from 1 to 2 and mJumpNum from 0 to 1, and the second branch is skipped because mId is not 4. With the shared method the number is 1, atkNum becomes 2 and mJumpNum becomes 1. IsDestructiveSwordAttack returns true before and after.

Now the overlapping case: mId 4, leaderId 4, that same slot qualifying, and the Jump skill. Today both branches run, giving atkNum 3 and mJumpNum 2. With the new lines GetDestructiveSwordNum returns 2, atkNum becomes 3 and mJumpNum becomes 2. IsDestructiveSwordAttack currently returns at its first match; afterwards it evaluates both directions and compares 2 with zero, so it is still true. The extra work is a few reads of the same record.

I keep one small guard in GetAttackNum. The skill id is currently consulted only inside a branch that has already granted an attack, so I test the number above zero before looking at skillData. That leaves a character without the bonus reading exactly what it reads now, and it makes plain that the jump follows from the leader bonus.

For the three single-attack buffs, one condition joined with || is enough. It evaluates shippujinrai, then jechtShoot, then pair, and stops at the first match, just as the separate branches do. With jechtShoot and pair both active and atkNum at 1, the result is 2 in either form, never 3. I considered a table here as well, but three plain flags with an identical result read better as one expression.

The glen stances do suit a table, because each one has to fetch its own entry to get param0. A static readonly array listing glenStance, glenStance2, glenStance3 and glenStance4 holds the priority order, and a loop returns on the first active one. Suppose atkNum is 1, glenStance2 is active with param0 3 and glenStance4 is active with param0 5. The present code returns 1 + (3 - 1) = 3 and never reaches the fourth stance. The loop stops at the second element and also returns 3.

What must not move is the position of these groups relative to their neighbours. Shout still returns ahead of them, and the hekatonkheires check still follows the stances. Reordering would change which effect wins when several are active, so I leave both neighbours as they stand. I also keep the subtraction of one from param0, since param0 apparently states the total number of attacks and not the extra ones. A stance with param0 1 therefore adds nothing but still ends the chain.

The signatures of GetAttackNum and IsDestructiveSwordAttack stay the same, and everything new is private, so other parts of the program have nothing to adapt to. PlayerChara is a partial class, so the new member names have to be free across its other parts; that still has to be checked by a build, and I choose fairly specific names for that reason. The comment at the top of the file also gains a sentence saying where the leader-skill rule now lives, because that is where a reader looks first.

A test should pin the leader rule from both sides: leader with a qualifying slot 4, slot 4 with a qualifying leader, and both at once, each with and without Jump, checking the returned count, mJumpNum and IsDestructiveSwordAttack together. Switching off enable, changing jobId or clearing isActive should each remove the bonus from both methods. For the chain, I would activate pairs of buffs and stances and check that only the earlier one counts. One further check is that calling IsDestructiveSwordAttack after GetAttackNum leaves mJumpNum alone.

@@ -7,7 +7,8 @@
  * layers buff-based strength changes on top through UpdateStrUpState. UpdateChocoboWeapon does
  * nothing unless SetChocoboWeaponUpdate has raised its flag, and it clears that flag once it has
  * finished. GetAttackNum rebuilds mJumpNum as a side effect, so read that field only after calling
- * it.
+ * it. The leader-skill attack bonus is decided only in GetDestructiveSwordNum, which GetAttackNum
+ * and IsDestructiveSwordAttack both use.
  */
 using UnityEngine;
 using static Define;
@@ -16,6 +17,16 @@
 /// プレイヤー表示.
 /// </summary>
 public partial class PlayerChara : MonoBehaviour {
+
+	/// <summary>
+	/// 攻撃回数が変化するglenStance系の判定順（先に有効なものだけを適用）.
+	/// </summary>
+	private static readonly eStateEffectId[] glenStanceIds = {
+		eStateEffectId.glenStance,
+		eStateEffectId.glenStance2,
+		eStateEffectId.glenStance3,
+		eStateEffectId.glenStance4,
+	};
 
 	#region 処理
 
@@ -274,6 +285,28 @@
 	}
 
 	/// <summary>
+	/// 指定スロットのキャラが攻撃回数増加のリーダースキルを持っているか.
+	/// </summary>
+	/// <returns><c>true</c>, if the leader skill is active, <c>false</c> otherwise.</returns>
+	/// <param name="id">Slot index.</param>
+	private bool IsDestructiveSwordLeader(int id){
+		return GameResData.player[id].enable == true && GameResData.player[id].jobId == 484 && GameResData.player[id].leaderSkillData.isActive;
+	}
+
+	/// <summary>
+	/// リーダースキルによる攻撃回数の増加数.
+	/// </summary>
+	/// <returns>The number of extra attacks.</returns>
+	private int GetDestructiveSwordNum(){
+		int num = 0;
+		// The two directions are counted separately: if the leader is slot 4 itself, both pass and
+		// the result is 2.
+		if (QuestResData.leaderId == mId && IsDestructiveSwordLeader(4)) num++;
+		if (mId == 4 && IsDestructiveSwordLeader(QuestResData.leaderId)) num++;
+		return num;
+	}
+
+	/// <summary>
 	/// 攻撃回数（LS等による増減のみ、武器マスタの攻撃回数は加算していないので注意）.
 	/// </summary>
 	/// <returns>The attack number.</returns>
@@ -283,21 +316,11 @@
 		// count.
 		mJumpNum = 0;
 		// リーダースキル.
-		if (QuestResData.leaderId == mId && GameResData.player[4].enable == true && GameResData.player[4].jobId == 484 && GameResData.player[4].leaderSkillData.isActive){
-			// This applies when this character is the leader and slot 4 is enabled, has job 484
-			// and has an active leader skill. With the Jump skill, one extra jump is also counted.
-			atkNum += 1;
-			if (GameResData.player[mId].skillData.id == eSkill.s013_Jump){
-				mJumpNum += 1;
-			}
-		}
-		// This is the mirror case, where this character is slot 4 and the leader has that job. If
-		// the leader is slot 4 itself, both checks pass and 2 is added.
-		if (mId == 4 && GameResData.player[QuestResData.leaderId].enable == true && GameResData.player[QuestResData.leaderId].jobId == 484 && GameResData.player[QuestResData.leaderId].leaderSkillData.isActive){
-			atkNum += 1;
-			if (GameResData.player[mId].skillData.id == eSkill.s013_Jump){
-				mJumpNum += 1;
-			}
+		int leaderNum = GetDestructiveSwordNum();
+		atkNum += leaderNum;
+		// With the Jump skill, every attack gained from a leader skill is also counted as a jump.
+		if (leaderNum > 0 && GameResData.player[mId].skillData.id == eSkill.s013_Jump){
+			mJumpNum += leaderNum;
 		}
 		// プレミアムスキル.
 		if (IsSetBuff(eStateEffectId.doubleSword)){
@@ -331,35 +354,19 @@
 			// Shout adds this character's premium count on top of everything accumulated so far.
 			return	atkNum + QuestResData.resumeBattle.premCount[mId];
 		}
-		bool	prem_shippujinrai = IsSetBuff(eStateEffectId.shippujinrai);
-		if (prem_shippujinrai){
+		// These buffs each grant one extra attack, and they do not add up with one another.
+		if (IsSetBuff(eStateEffectId.shippujinrai) ||
+			IsSetBuff(eStateEffectId.jechtShoot) ||
+			IsSetBuff(eStateEffectId.pair)){
 			return atkNum + 1;
 		}
-		bool	prem_jechtShoot = IsSetBuff(eStateEffectId.jechtShoot);
-		if (prem_jechtShoot){
-			return atkNum + 1;
-		}
-		bool	prem_pair = IsSetBuff(eStateEffectId.pair);
-		if (prem_pair){
-			return atkNum + 1;
-		}
-		PlayerCharaDebuffController.DebuffData data0 = GetDebuffDataOne(eStateEffectId.glenStance);
-		if (data0.isActive){
-			// Each glen stance adds param0 minus one, so a param0 of 3 adds 2 attacks. Only the
-			// first active stance, in the order 1 to 4, is applied.
-			return atkNum + (data0.param0 - 1);
-		}
-		data0 = GetDebuffDataOne(eStateEffectId.glenStance2);
-		if (data0.isActive){
-			return atkNum + (data0.param0 - 1);
-		}
-		data0 = GetDebuffDataOne(eStateEffectId.glenStance3);
-		if (data0.isActive){
-			return atkNum + (data0.param0 - 1);
-		}
-		data0 = GetDebuffDataOne(eStateEffectId.glenStance4);
-		if (data0.isActive){
-			return atkNum + (data0.param0 - 1);
+		for (int i = 0; i < glenStanceIds.Length; i++){
+			PlayerCharaDebuffController.DebuffData stanceData = GetDebuffDataOne(glenStanceIds[i]);
+			if (stanceData.isActive){
+				// Each glen stance adds param0 minus one, so a param0 of 3 adds 2 attacks. Only
+				// the first active stance, in the order of glenStanceIds, is applied.
+				return atkNum + (stanceData.param0 - 1);
+			}
 		}
 		bool prem_hekaton = IsSetBuff(eStateEffectId.hekatonkheires);
 		if(prem_hekaton){
@@ -393,15 +400,8 @@
 	/// </summary>
 	/// <returns><c>true</c>, if destructive sword attack was ised, <c>false</c> otherwise.</returns>
 	public bool IsDestructiveSwordAttack(){
-		// These are the same two leader-skill conditions that GetAttackNum uses, but this check
-		// leaves mJumpNum untouched.
-		if (QuestResData.leaderId == mId && GameResData.player[4].enable == true && GameResData.player[4].jobId == 484 && GameResData.player[4].leaderSkillData.isActive){
-			return true;
-		}
-		if (mId == 4 && GameResData.player[QuestResData.leaderId].enable == true && GameResData.player[QuestResData.leaderId].jobId == 484 && GameResData.player[QuestResData.leaderId].leaderSkillData.isActive){
-			return true;
-		}
-		return false;
+		// GetAttackNum adds this same number, but this check leaves mJumpNum untouched.
+		return GetDestructiveSwordNum() > 0;
 	}
 
 	/// <summary>
